The duplicate card hint silently stops at the last available card image. When a set holds more repeated cards than there are images, the extra ones disappear, and the player cannot tell a hint that is exactly full from one that is hiding several more cards. The hint should also say, as a short "+3" style text, how many duplicates did not get an image, and show nothing extra when they all fit. Layouts that have no such text set up must keep working, and the card images themselves must look the same as they do today.

UpdateHint walks the set, adds each card id to m_seenCardIds, and treats a failed Add as a duplicate. Each duplicate takes the next entry of m_cardImages, and i counts how many have been used. As soon as i reaches m_cardImages.Count the loop breaks, so everything after that point is never looked at. The comment there admits it: further duplicates are not shown.

The trouble is that this cut-off leaves no trace. With a list of eight images, a set with eight duplicates and a set with eleven both finish with i at 8 and all eight images active. The hint exists to tell the player which cards repeat, so giving the same picture for two different situations is a real gap. PalmingHiddenAct passes its m_deck straight to UpdateHint, and a deck that collects cards can probably outgrow a fixed list of images.

The information is lost because of the break, so that is where I have to start. The loop has to go on to the end of the set, and a duplicate that finds no free image has to be counted instead of drawn. I move the i >= m_cardImages.Count test to the top of the duplicate branch, where it increments overflowCount and continues. Because the test now comes before any indexing, i never goes past the list. It also still ends on the number of images in use, which matters because the closing while loop relies on that value to switch off the unused ones.

I considered creating more images on demand. The images are a serialized list placed by whoever lays out the hint, and spawning extra ones would mean making up positions and a wider background for them. A number needs one fixed spot and works for any amount of overflow. I also considered gathering all duplicates in a list first and drawing from it afterwards, but that keeps card references around only to learn a count, and the loop can keep that count itself.

For the display I use the Text component from UnityEngine.UI, which the class already imports for Image. It is a serialized field, m_overflowLabel, and it is optional. Layouts made before this have nothing assigned to it, so the method that updates it returns early when it is null, and those hints show just their images. The format sits in a constant next to EXPECTED_DUPLICATE_COUNT, so the wording is easy to find.

Working through values with eight images: for eleven duplicates, the present loop fills indices 0 to 7 and breaks, and three cards vanish without a word. The new loop fills the same eight images, then counts the ninth, tenth and eleventh, so overflowCount is 3 and the label reads "+3". For six duplicates, both versions end with i at 6, and the while loop turns off indices 6 and 7. The new code also has overflowCount at 0 and hides the label.

Hiding matters as much as showing. UpdateHint can run again on the same object with a smaller set, and a leftover "+3" would then be wrong. So the label's active state is set on every call from whether overflowCount is above zero, and the text is written only when there is something to say. Exactly eight duplicates is the boundary: the last image is taken, no further duplicate arrives, and the label stays hidden.

Two side effects follow from dropping the break. The set is now always enumerated in full, which costs a little more for a large deck but is one hash lookup per card. And an empty image list no longer fails on the first duplicate, since the bounds test comes before m_cardImages[i] is touched; every duplicate is simply counted. A card with three copies still yields two duplicates, because only the first copy adds its id, and the overflow count follows the same rule.

Tests should pin down the boundary with a small image list: as many duplicates as images leaves the label inactive, and one more gives "+1" with every image still active. A second call with fewer duplicates should hide the label again. A hint with no label assigned should run through an overflowing set without an exception and activate the same images as before. The comments on the class and on the duplicate check also need to mention the count, because a duplicate no longer always means an image.

@@ -9,16 +9,24 @@
 
 /// <summary>
 /// Shows a mini sprite for each repeated card in a set, dimming the ones past the expected count
-/// and sizing a banner behind them.
+/// and sizing a banner behind them. Duplicates that find no free image are counted on an optional
+/// label.
 /// </summary>
 public class DuplicateCardHintUI : MonoBehaviour {
     private const int EXPECTED_DUPLICATE_COUNT = 5;
+
+    // {0} is the number of duplicates without an image.
+    private const string OVERFLOW_FORMAT = "+{0}";
 
     [SerializeField]
     private SOSpriteDeck m_cardSprites;
 
     [SerializeField]
     private List<Image> m_cardImages;
+
+    [SerializeField]
+    [Tooltip("Optional. Shows how many duplicates did not fit in the card images.")]
+    private Text m_overflowLabel;
 
     [SerializeField]
     [Space]
@@ -32,10 +40,18 @@
         m_seenCardIds.Clear();
 
         int i = 0;
+        int overflowCount = 0;
         foreach (Card card in cards) {
             // NOTE Every card whose id has already been seen earlier in the
-            // set is a duplicate and gets added to the UI
+            // set is a duplicate and gets added to the UI: as an image while
+            // there are any left, and in the overflow count after that
             if (!m_seenCardIds.Add(card.id)) {
+                // The rest of the set is still walked so that the count is complete.
+                if (i >= m_cardImages.Count) {
+                    overflowCount++;
+                    continue;
+                }
+
                 m_cardImages[i].gameObject.SetActive(true);
                 m_cardImages[i].sprite = m_cardSprites.GetMiniCardSprite(card, true);
 
@@ -51,11 +67,6 @@
                 m_cardImages[i].color = m_cardImages[i].color.NewAlpha(alpha);
 
                 i++;
-
-                // Stops once every image is used; further duplicates are not shown.
-                if (i >= m_cardImages.Count) {
-                    break;
-                }
             }
         }
 
@@ -71,6 +82,27 @@
             m_cardImages[i].gameObject.SetActive(false);
             i++;
         }
+
+        UpdateOverflowLabel(overflowCount);
+    }
+
+    /// <summary>
+    /// Shows how many duplicates were left without an image, or hides the label when all of them
+    /// fit.
+    /// </summary>
+    private void UpdateOverflowLabel(int overflowCount) {
+        // The label is optional; hints laid out without one only show the images.
+        if (m_overflowLabel == null) {
+            return;
+        }
+
+        // Set on every call so a count from an earlier, larger set does not linger.
+        bool hasOverflow = overflowCount > 0;
+        m_overflowLabel.gameObject.SetActive(hasOverflow);
+
+        if (hasOverflow) {
+            m_overflowLabel.text = string.Format(OVERFLOW_FORMAT, overflowCount);
+        }
     }
 
     private readonly HashSet<int> m_seenCardIds = new HashSet<int>();
